Every asynchronous scene load through MSceneManager needs the same hand-written progress callback today. The callback has to switch on scene activation itself, wait for the load to finish and call RemoveLowFPSCoroutine. Until it does, the manager keeps polling and refuses every further Load. Callers that just want a scene loaded in the background and shown when ready should be able to ask for that directly, and be told when the scene is in. The current hold-then-activate behaviour must stay the default, because existing callers rely on it.

Right now Load sets m_IsLoading and, on the async path, starts LoadScene. That coroutine waits for end of frame, calls SceneManager.LoadSceneAsync and always sets allowSceneActivation to false. It then starts LowFPSCoroutine, which passes m_Async to progressCallback every m_LowFPSRate seconds for as long as m_Async is non-null. Nothing ever clears m_Async, so the loop runs until someone calls RemoveLowFPSCoroutine. That is also the only place m_IsLoading goes back to false. Because activation is held, Unity stops the operation's progress at 0.9 and the scene never appears unless the callback flips allowSceneActivation itself.

The missing piece is that the manager never treats a load as finished on its own. Every caller that just wants "load this scene in the background and show it" has to know three things. It must enable activation, watch isDone, and call RemoveLowFPSCoroutine, or the manager stays locked forever. It is easy to get that wrong, and a forgotten RemoveLowFPSCoroutine silently blocks every later Load with the warning.

I want an opt-in mode in which the manager activates the scene as soon as it can, notices on its own when the operation is done, releases itself, and tells the caller. I'll add an autoActivate parameter to Load, placed last and defaulting to false. That keeps existing calls such as Load("Level", LoadSceneMode.Additive) and Load("Main", LoadSceneMode.Single, false) compiling and behaving exactly as before. Completion is reported through a new public loadedCallback of type UnityAction<string>, which receives the scene name. It sits next to progressCallback and follows the same pattern of being a public field assigned before Load.

Another option would be to leave activation to the caller and only auto-finish once isDone is seen. But isDone never becomes true while allowSceneActivation is false, so that alone would change nothing for the default path. It would also be confusing for the new one. Making the option control both activation and self-completion keeps it one coherent switch. The hold-and-activate-later workflow stays entirely in the default path.

LoadScene will set allowSceneActivation to m_AutoActivate instead of a hard false. In Load I store m_AutoActivate as isAsync && autoActivate. The synchronous path activates the scene anyway and never starts the coroutine, so the flag means nothing there. I'd rather not leave a stale true lying around for it.

Inside LowFPSCoroutine, the progress callback still runs first on every tick. After it, if auto-activation is on, the load is still marked as running, and m_Async.isDone is true, a private helper finishes the load and the coroutine ends with yield break. The order matters. The caller's progress callback gets one last call with the operation at isDone, so a progress bar can show the full value. Only then is the load wrapped up.

The m_IsLoading check guards a subtle case. A callback may still call RemoveLowFPSCoroutine from inside the loop, as existing callers probably do. StopCoroutine only takes effect at the coroutine's next yield, so the rest of that iteration still runs. Without the check, the manager would fire loadedCallback for a load the caller already tore down.

The helper copies the scene name and loadedCallback into locals. It then clears m_Async, m_IsLoading and progressCallback, and only after that invokes the copied callback. Clearing first means the handler may start another Load, with its own new callbacks, without being rejected or having them wiped afterwards. Clearing m_Async also means that even without the yield break the loop condition would end the coroutine. RemoveLowFPSCoroutine will also clear loadedCallback. That way a completion handler set for one load cannot fire for a later auto-activated load after the caller aborted manually.

A few comments become false and need mending. The file header only mentions RemoveLowFPSCoroutine as the way out. The comment in Load says the flag is cleared only by RemoveLowFPSCoroutine. The comment in LoadScene says the scene always stays inactive. The comment above the loop says m_Async is never cleared and the loop ends only through RemoveLowFPSCoroutine or OnDestroy. With auto-activation, all of these change. The synchronous path still leaves m_IsLoading set until RemoveLowFPSCoroutine is called. I'm deliberately not touching that here, because the sync tests probably depend on the current sequence.

To make this concrete, take the default m_LowFPS of 30, which gives an interval of about 0.033 seconds. Today, Load("Level", LoadSceneMode.Additive) yields an operation that stalls at progress 0.9. The callback receives it roughly every 0.033 seconds indefinitely, and sceneCount only rises once the callback enables activation. With Load("Level", LoadSceneMode.Additive, true, true), activation is allowed from the start. The operation runs to completion, and on the first tick where isDone is true the progress callback sees it. Then loadedCallback receives "Level", m_IsLoading is false, and a following Load call proceeds instead of logging the warning.

A test should pin down four things. After an auto-activated additive load finishes, sceneCount is 2 and loadedCallback was called exactly once with "Level". A second Load right after is accepted without RemoveLowFPSCoroutine. Calling RemoveLowFPSCoroutine from the progress callback while auto-activation is on suppresses loadedCallback. And the default async path still holds activation, so progress never passes 0.9 until the callback releases it.

@@ -2,7 +2,8 @@
  * Loads scenes one at a time, either directly or asynchronously with activation held back. The
  * async path waits for end of frame, starts the load, then passes the AsyncOperation to
  * progressCallback m_LowFPS times per second. RemoveLowFPSCoroutine stops that polling, clears the
- * callback and lets Load run again.
+ * callback and lets Load run again. With autoActivate the scene is activated as soon as it is
+ * ready, and once the operation is done the manager releases itself and calls loadedCallback.
  */
 namespace BraraNex
 {
@@ -20,9 +21,14 @@
         [SerializeField] int m_LowFPS = 30;
 
         public UnityAction<AsyncOperation> progressCallback = default;
+        /// <summary>
+        /// 自动激活的异步加载完成时调用，参数为场景名
+        /// </summary>
+        public UnityAction<string> loadedCallback = default;
         private AsyncOperation m_Async = default;
         private string m_LoadSceneName = default;
         private LoadSceneMode m_LoadMode = default;
+        private bool m_AutoActivate = false;
 
         private float m_LowFPSRate = 0;
 
@@ -37,10 +43,11 @@
             m_IsLoading = false;
         }
 
-        public void Load(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, bool isAsync = true)
+        public void Load(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, bool isAsync = true, bool autoActivate = false)
         {
-            // The flag is set on both paths and cleared only by RemoveLowFPSCoroutine, so further
-            // Load calls before that are ignored.
+            // The flag is set on both paths. It is cleared by RemoveLowFPSCoroutine, or by the
+            // manager itself once an auto-activated async load is done, so further Load calls
+            // before that are ignored.
             if (m_IsLoading)
             {
                 Debug.LogWarning("正在加载场景，不能加载新的场景");
@@ -50,6 +57,7 @@
 
             m_LoadSceneName = sceneName;
             m_LoadMode = mode;
+            m_AutoActivate = isAsync && autoActivate;
             if (isAsync) StartCoroutine(LoadScene());
             else SceneManager.LoadScene(sceneName, mode);
         }
@@ -57,20 +65,27 @@
         {
             yield return new WaitForEndOfFrame();
             m_Async = SceneManager.LoadSceneAsync(m_LoadSceneName, m_LoadMode);
-            // The loaded scene stays inactive while this is false; the callback receives the
-            // operation and can enable it.
-            m_Async.allowSceneActivation = false;
+            // Unless autoActivate was requested, the loaded scene stays inactive while this is
+            // false; the callback receives the operation and can enable it.
+            m_Async.allowSceneActivation = m_AutoActivate;
             // With the default 30, the callback interval is about 0.033 seconds.
             m_LowFPSRate = 1f / m_LowFPS;
             StartCoroutine("LowFPSCoroutine");
         }
         private IEnumerator LowFPSCoroutine()
         {
-            // m_Async is never cleared, so the loop ends only via RemoveLowFPSCoroutine or
-            // StopAllCoroutines in OnDestroy.
+            // Without autoActivate m_Async is never cleared, so the loop ends only via
+            // RemoveLowFPSCoroutine or StopAllCoroutines in OnDestroy. With autoActivate it also
+            // ends once the operation is done.
             while (m_Async != null)
             {
                 if (progressCallback != null) progressCallback(m_Async);
+                // m_IsLoading is false if the callback already called RemoveLowFPSCoroutine.
+                if (m_AutoActivate && m_IsLoading && m_Async.isDone)
+                {
+                    FinishAutoLoad();
+                    yield break;
+                }
                 yield return new WaitForSeconds(m_LowFPSRate);
             }
         }
@@ -79,6 +94,18 @@
             StopCoroutine("LowFPSCoroutine");
             m_IsLoading = false;
             progressCallback = null;
+            loadedCallback = null;
+        }
+        private void FinishAutoLoad()
+        {
+            // Clear the state before notifying so the handler may start a new Load.
+            string sceneName = m_LoadSceneName;
+            UnityAction<string> onLoaded = loadedCallback;
+            m_Async = null;
+            m_IsLoading = false;
+            progressCallback = null;
+            loadedCallback = null;
+            if (onLoaded != null) onLoaded(sceneName);
         }
         protected override void OnDestroy()
         {
